Switching between the Create, Move and Delete modes of the opening edit panel usually raises PanelChanged twice: once for the radio button that clears and once for the one that becomes checked. A listener therefore handles one user action two times. One switch should give exactly one notification, raised when the new mode is already in place, whether the user clicks or code sets EditType. The link between a mode, its button and its image is also spread over the panel and should be stated once. Existing members, images and the Delete fallback must stay as they are.

The panel offers three modes and reports the choice through EditType. Each of its three radio buttons has its own CheckedChanged handler, and all three do the same thing: if PanelChanged has a subscriber, they call it with the panel and the event arguments. None of them looks at whether its button has just been checked or just been cleared. The comment above the first handler even admits the result, saying that PanelChanged usually fires twice.

The cause is how grouped radio buttons behave. When one button in a container becomes checked, Windows Forms clears the checked sibling, and that sibling raises CheckedChanged too. So one switch produces two CheckedChanged events, one from the button that is left and one from the button that is chosen. Both handlers forward blindly, and a single decision by the user comes out of the panel as two.

This matters because the opening edit command subscribes its EditModeChangedEvent to PanelChanged and reads EditType from the panel. A handler like that probably resets some state or redraws something when the mode changes. Running it twice is wasted work at best, and any step in it that is not safe to repeat goes wrong silently. A listener also has no good way to tell the second call from a real second switch.

Take a panel with Create checked and a user who clicks Move. Under the present lines radioButtonCreate goes to false and its handler raises PanelChanged, then radioButtonMove reports its own change and raises it again: two calls. Windows Forms marks the new button as checked before it clears the siblings, so EditType reads Move in both calls, and the first one carries nothing that the second does not. Under the new lines the Create handler finds its button unchecked and returns, and the Move handler finds its button checked and raises PanelChanged: one call, with EditType equal to Move.

The second example is assigning EditType = OpeningEditType.Create while Create is already checked. The Checked property does not change, so no CheckedChanged arrives and PanelChanged is raised zero times, today and afterwards. If no button at all is checked and code assigns Delete, there is no sibling to clear, so there is one call before and one call after. Only the doubled case changes.

I choose to forward the event of the button that becomes checked, not the one that clears. It comes last, when the siblings are already cleared, so the listener sees a settled panel. That also helps a listener that answers PanelChanged by assigning EditType itself, for example to refuse a mode. Today such a listener can run while the chosen button has not yet raised its own event, and the notifications then arrive in a confusing order. With the new rule each call belongs to one completed switch.

Another way is to remember the last reported mode in a field and compare it with EditType in every handler. That needs a correct starting value, and EditType answers Delete when nothing is checked, so a first switch from no selection to Delete would look like no change and be swallowed. It would also be a second copy of state that the buttons already hold. Asking the button whether it is checked needs no memory and cannot drift.

Silencing the event while the EditType setter runs is not enough either. A click on a radio button never passes through that setter, so the double call would remain in the most common case. It would also take away a notification that code assigning EditType gets today. The check belongs where the radio button events come in, because both routes meet there.

While I am in this code I also want the mode mapping in one place. The constructor pairs each button with an image key, the getter pairs buttons with modes through an if chain, and the setter pairs them again through a switch. These are three separate statements of the same fact, and a mistake in one of them would make the panel report a mode other than the one it shows. A small private entry holding the mode, its button and its image key, with one array of three entries, lets all three places read the same table.

The getter must keep its odd corner. At present it returns Delete whenever neither Create nor Move is checked, which includes the case of no selection at all. The loop returns the mode of the first checked button in the order Create, Move, Delete, and falls back to Delete after the loop. The order matters for the short moment in which two buttons can both read as checked, because Create then still wins over Move, exactly as in the if chain. The setter ignores a value outside the enum today, and a search that finds no entry ignores it as well.

The table is filled in the constructor after InitializeComponent, because the buttons have to exist first. Radio button events could already arrive during that call if the generated part checks a button after attaching its handler; I have not confirmed whether it does. For that reason the shared forwarding method uses only the button it is given and the event, never the table. The three image keys stay as full literals, so a search for a key still finds it, and the three handler names stay because the generated part probably attaches them by name.

For callers the visible difference is the number of PanelChanged calls per switch. The sender is still the panel, the arguments are still those of the radio button event, and EditType, the enum and its values keep their names. According to the header, AcquireParameters copies the shared choice into EditType, so restoring a different stored mode also notifies once instead of twice. The header and the handler comment both describe the old behaviour and need new wording, and the event deserves a summary that states the promise.

A test should build the panel, set a known mode, count PanelChanged calls and then assign each of the other modes in turn, expecting one call each and the new mode readable inside the handler. It should also pin that assigning the current mode gives no call, and that clearing all three buttons by hand makes EditType answer Delete without raising PanelChanged. That last case is a small consequence of the rule: clearing a button without choosing another is no longer announced. Ordinary clicks cannot produce it, since they always check a button, so I accept it.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one of three opening edit modes with radio buttons, and exposes the choice as
  * EditType. AcquireParameters and UpdateParameters copy it to and from a static field, so the last
- * choice is shared by every instance. Any change of a radio button raises PanelChanged.
+ * choice is shared by every instance. A switch to another mode raises PanelChanged once.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,28 @@
 			Delete,
 		}
 
+		/// <summary>
+		/// Ties an edit mode to the radio button that offers it and to that button's image.
+		/// </summary>
+		private sealed class ModeEntry
+		{
+			public readonly OpeningEditType EditType;
+			public readonly RadioButton Button;
+			public readonly string ImageKey;
+
+			public ModeEntry(OpeningEditType editType, RadioButton button, string imageKey)
+			{
+				EditType = editType;
+				Button = button;
+				ImageKey = imageKey;
+			}
+		}
+
+		/// <summary>
+		/// One entry per mode; filled in the constructor, once the buttons exist.
+		/// </summary>
+		private readonly ModeEntry[] modes;
+
 		#region Constructor
 
 		public OpeningEditPanel()
@@ -27,15 +49,23 @@
 			InitializeComponent();
 			DpiHelper.SetupDefaultFont(this);
 			Text = "作图方法";
-			radioButtonCreate.Image = ValleLia.Application.LargeImages["Cmd.General.OpeningEdit.Create"];
-			radioButtonMove.Image = ValleLia.Application.LargeImages["Cmd.General.OpeningEdit.Move"];
-			radioButtonDelete.Image = ValleLia.Application.LargeImages["Cmd.General.OpeningEdit.Delete"];
+			modes = new ModeEntry[]
+			{
+				new ModeEntry(OpeningEditType.Create, radioButtonCreate, "Cmd.General.OpeningEdit.Create"),
+				new ModeEntry(OpeningEditType.Move, radioButtonMove, "Cmd.General.OpeningEdit.Move"),
+				new ModeEntry(OpeningEditType.Delete, radioButtonDelete, "Cmd.General.OpeningEdit.Delete"),
+			};
+			foreach (ModeEntry mode in modes)
+				mode.Button.Image = ValleLia.Application.LargeImages[mode.ImageKey];
 		}
 
 		#endregion
 
 		#region ICommandPanel メンバ
 
+		/// <summary>
+		/// Raised once per switch to another mode, when EditType already returns the new mode.
+		/// </summary>
 		public event System.EventHandler PanelChanged;
 
 
@@ -60,28 +90,24 @@
 		{
 			get
 			{
-				// When neither Create nor Move is checked, the result is Delete.
-				if (radioButtonCreate.Checked)
-					return OpeningEditType.Create;
-				else if (radioButtonMove.Checked)
-					return OpeningEditType.Move;
-				else
-					return OpeningEditType.Delete;
+				foreach (ModeEntry mode in modes)
+				{
+					if (mode.Button.Checked)
+						return mode.EditType;
+				}
+				// When no button is checked, the result is Delete.
+				return OpeningEditType.Delete;
 			}
 			set
 			{
-				switch (value)
+				foreach (ModeEntry mode in modes)
 				{
-				case OpeningEditType.Create:
-					// Checking one radio button clears its siblings in the same container.
-					radioButtonCreate.Checked = true;
-					break;
-				case OpeningEditType.Move:
-					radioButtonMove.Checked = true;
-					break;
-				case OpeningEditType.Delete:
-					radioButtonDelete.Checked = true;
-					break;
+					if (mode.EditType == value)
+					{
+						// Checking one radio button clears its siblings in the same container.
+						mode.Button.Checked = true;
+						break;
+					}
 				}
 			}
 		}
@@ -112,23 +138,29 @@
 
 		/// <summary>
 		/// A selection change raises CheckedChanged on both the button that clears and the one that
-		/// becomes checked, so PanelChanged usually fires twice.
+		/// becomes checked. Only the latter is passed on, so PanelChanged fires once per switch.
 		/// </summary>
-		private void radioButtonCreate_CheckedChanged(object sender, EventArgs e)
+		private void ForwardCheckedChanged(RadioButton button, EventArgs e)
 		{
-			if (PanelChanged != null)
-				PanelChanged(this, e);
-		}
-		private void radioButtonMove_CheckedChanged(object sender, EventArgs e)
-		{
+			if (!button.Checked)
+				return;
 			if (PanelChanged != null)
 				PanelChanged(this, e);
 		}
 
+		private void radioButtonCreate_CheckedChanged(object sender, EventArgs e)
+		{
+			ForwardCheckedChanged(radioButtonCreate, e);
+		}
+
+		private void radioButtonMove_CheckedChanged(object sender, EventArgs e)
+		{
+			ForwardCheckedChanged(radioButtonMove, e);
+		}
+
 		private void radioButtonDelete_CheckedChanged(object sender, EventArgs e)
 		{
-			if (PanelChanged != null)
-				PanelChanged(this, e);
+			ForwardCheckedChanged(radioButtonDelete, e);
 		}
 	}
 }
